When the memory round runs out of time, the cube-burst sound starts again on every frame for as long as the time-out lasts, and a time bonus that arrives then is mostly wasted. The timer keeps sinking below zero and swallows part or all of the bonus, no new cube appears to shoot at, and the room stays dimmed. The sound should go with the cube's burst only. The clock should stop at zero. A late bonus should count in full and put the round back into play, with a cube, the earlier light level and a fresh wait before the next time-out lock.

The trouble sits in what happens once GameTime is used up. The block that removes the cube runs on every frame while the time is at or below zero, as its own comment says. Only the TX effect in it asks whether nowC is still there. PlayAudioClip and Destroy have no such condition, so the mc[1] sound starts again each frame, long after the cube has burst. Each call makes another temporary audio object, so they pile up as well.

The second half concerns the bonus. GameTime loses Time.deltaTime each frame with no floor, and DProp.ADDtime then adds ADDtimeNUM to whatever is there. After a time-out that is a negative number, so the seconds already overrun are taken out of the bonus. The flag is cleared and isAddTime is set either way, and the bonus can be taken only once, so nothing makes up for the loss.

Even when the sum comes out positive, the bonus lines touch only the timer and their own two flags. By then the cube is destroyed. A new one needs isC set and inok cleared, and going by the comments on those fields that happens only when the cover is down or after a judged shot. Without a cube there is probably no shot to judge, so the player gets seconds with nothing to do in them. The light has been fading at 0.4 per second too, and the bonus lines do not bring it back.

Take frames of 0.02 seconds, a light that starts at 1, and a bonus of 10 arriving two seconds after time-out. Under the present lines GameTime is about -2, so it becomes about 8. The light is near 0.2 and goes no higher, there is no cube, and the burst sound has started about a hundred times. Under the new lines GameTime is held at 0 and becomes 10, the light returns to 1, a cube is requested, and the sound has played once with the burst.

A smaller bonus shows the loss more plainly. With ADDtimeNUM at 5 and six seconds of overrun, the present sum is about -1: the round is still timed out and the bonus is gone for good. With the floor in place the same bonus gives 5 seconds of real play. Only a bonus of zero or less would leave the round timed out, and the check for GameTime above zero covers that.

For the clock I put the floor directly after the subtraction and before the bonus is added. Adding the bonus to the larger of GameTime and zero would rescue the bonus as well, but it would leave a public timer running into negative numbers, and the on-screen time is probably built from it. A timer that rests at 0 still satisfies a test for "at or below zero", so the time-out phase should carry on as before.

For the sound, the simplest cure is to put all three calls under the one nowC condition. Destroy takes effect at the end of the frame, so nowC reads as missing from the next frame on and the block falls silent by itself. I prefer that to a separate "sound already played" flag like mckz, because the sound belongs to a cube bursting. If another cube turns up during the time-out, it should still burst audibly.

Resuming does need some memory of the time-out, because the fade overwrites the only record of how bright the room was. I keep a flag and the intensity read on the first timed-out frame, before the fade subtracts anything. Reading it in Start would be simpler, but another script may have changed the light since then, and the level to go back to is the one the player had when time ran out. The flag is cleared on resuming, so a second time-out takes its own reading.

The resume step itself uses the existing request: clear inok, set isC, and let the normal spawn path do the rest on the next frame. Instantiating a cube directly in the bonus branch would copy the placement and material choice into another place. The comments on isC and inok list when they change, so they have to mention the bonus now, otherwise they become wrong.

One case needs care. A shot can probably still be judged on the very frame of the time-out, since the cube is not gone until that frame ends, and such a shot requests a new cube. If the bonus lands on the following frame, that cube may already exist. Clearing inok then would spawn a second one and lose track of the first. So the request is made only when nowC is missing; a cube already there is simply kept.

NotTime goes back to zero on resuming. It counts toward the next time-out lock, and a leftover of, say, 2.9 seconds would make the next time-out lock a door almost at once. Locks already made stay, because the new lines do not touch notNum or the doors: the bonus buys time, not forgiveness. The final warning driven by GameTime probably stays switched on after a bonus, as it does for one taken before time-out, and I leave that alone.

A test should let the time run out, step several frames, and check that GameTime is exactly 0 and that only one burst sound was started. Then it should set DProp.ADDtime with a known ADDtimeNUM and check that the timer rises by the whole amount, the light is back at its earlier level, and a cube appears on the next frame. The program's tests already set GameTime to 1 during a running round, so reaching the time-out is cheap. A bonus taken with time left should still give the plain sum, 5 plus 10 making 15.

@@ -26,13 +26,13 @@
     /// </summary>
     public bool isMEMTime;
     /// <summary>
-    /// Requests a cube to spawn and rise; it is set when the cover is down and again after every
-    /// judged shot.
+    /// Requests a cube to spawn and rise; it is set when the cover is down, again after every
+    /// judged shot, and when a time bonus brings a timed-out round back.
     /// </summary>
     public bool isC;
     /// <summary>
-    /// Guards the spawn so each request makes one cube; it is cleared after each shot so the next
-    /// frame spawns a fresh one.
+    /// Guards the spawn so each request makes one cube; it is cleared after each shot, and when a
+    /// timed-out round resumes, so the next frame spawns a fresh one.
     /// </summary>
     public bool inok;
 
@@ -83,8 +83,24 @@
     /// Door locks still owed by wrong shots.
     /// </summary>
     public int nowDnum;
+    /// <summary>
+    /// Seconds left in the shooting phase; it stops at zero, so a bonus taken after the time-out
+    /// counts in full.
+    /// </summary>
     public float GameTime;
+    /// <summary>
+    /// Seconds counted toward the next time-out lock; it starts over when a time bonus resumes the
+    /// round.
+    /// </summary>
     public float NotTime;
+    /// <summary>
+    /// True from the first frame without time left until a time bonus resumes the round.
+    /// </summary>
+    private bool isTimeOut;
+    /// <summary>
+    /// Intensity of RLight when the time ran out, put back when the round resumes.
+    /// </summary>
+    private float lightNum;
     public float GameZDtime;
     /// <summary>
     /// Seconds Mwall has held at the bottom during the end sequence; at 4 it starts rising for
@@ -325,14 +341,25 @@
 
         if (GameOK) {
             GameTime -= Time.deltaTime;
+            // The timer rests at zero after the time-out; running on below it would eat into a
+            // bonus that comes late.
+            if (GameTime < 0) {
+                GameTime = 0;
+            }
 
             if (DProp.ADDtime) {
                 if (!isAddTime) {
                     // The DProp flag is cleared once used; for example, with ADDtimeNUM 10 and 5
-                    // seconds left, the timer jumps to 15.
+                    // seconds left, the timer jumps to 15, and after the time-out to 10.
                     GameTime += DProp.ADDtimeNUM;
                     DProp.ADDtime = false;
                     isAddTime = true;
+
+                    // The time-out took the cube and the light away, so time alone is not enough
+                    // to play on.
+                    if (isTimeOut && GameTime > 0) {
+                        ResumeRound();
+                    }
                 }
             }
 
@@ -362,6 +389,12 @@
 
 
 
+
+                // Only the first frame of a time-out still sees the light before the fade below.
+                if (!isTimeOut) {
+                    isTimeOut = true;
+                    lightNum = RLight.light.intensity;
+                }
 
                 // After time-out the light fades at 0.4 per second, taking an intensity of 1 to
                 // zero in 2.5 seconds.
@@ -388,11 +421,13 @@
 
 
 
-                // This runs on every frame once the time is at or below zero; the cube's effect
-                // only while the cube is still there.
-                if (nowC) Instantiate(TX, nowC.transform.position, TX.transform.localRotation);
-                PlayAudioClip(mc[1], transform.position, 1);
-                Destroy(nowC);
+                // This is reached on every frame without time left, but the cube is gone after
+                // the first one, so its effect and sound come once per cube.
+                if (nowC) {
+                    Instantiate(TX, nowC.transform.position, TX.transform.localRotation);
+                    PlayAudioClip(mc[1], transform.position, 1);
+                    Destroy(nowC);
+                }
             }
 
 
@@ -569,6 +604,25 @@
     }
 
     /// <summary>
+    /// Puts a timed-out round back into play once a bonus has given it time again: the light
+    /// returns to its level from before the fade and a new cube is requested. Locks already made
+    /// stay.
+    /// </summary>
+    void ResumeRound() {
+        isTimeOut = false;
+        // Another time-out waits its full time again before it locks a door.
+        NotTime = 0;
+        RLight.light.intensity = lightNum;
+
+        // A shot on the very frame of the time-out may already have brought a new cube; asking
+        // for another would leave that one behind.
+        if (!nowC) {
+            inok = false;
+            isC = true;
+        }
+    }
+
+    /// <summary>
     /// Plays clip once from a temporary object at position and destroys that object after
     /// clip.length seconds, so clip must be non-null. The returned source goes away with that
     /// object.
